When the bank answers with a pending status (the customer has not yet approved the UPI request), the customer sees "Transaction Failed" followed by the bank's description. This is misleading. The payment may still complete, and a customer who believes it failed may pay a second time. A pending answer should produce its own message. It should give the transaction reference and amount and tell the customer not to pay again. Successful and failed answers should show exactly what they show today.

ProcessBankResponse always saves selected fields of the bank response, along with the requested parameters, through stp_PGSaveBankResponse and writes a log line. It then picks one of two HTML snippets. If the Status field is exactly "SUCCESS", it returns the success paragraph with the reference numbers and amount. Any other value, including none at all, returns "Transaction Failed" with the StatusDescription. For UPI this split is too coarse. A collect request stays pending until the customer acts in their app, so a pending answer is not a failure, yet the page currently calls it one.

I want a third outcome that applies only to pending statuses. It does not change what is saved or logged. The stored procedure call and the WriteLog line stay as they are, and the raw status is still recorded unchanged. Only the returned HTML differs. The check goes after the SUCCESS branch and before the failure return, so success handling cannot change.

The pending check lives in a small private helper backed by a private array of status codes. I start with only "PENDING". An array means any further interim code the bank uses only has to be added to that one list, and the method body stays untouched. I could have widened the comparison with a second equality test next to the "SUCCESS" one. But that is the same strict comparison that already makes the method brittle. The helper also lets me trim the value and compare it case-insensitively, which suits a status that should never be shown as a failure by accident.

I deliberately leave the "SUCCESS" comparison exact. Loosening it would change which answers count as successful, and this task does not ask for that. A null or empty status has to keep giving the failure message. The helper therefore returns false for it before calling Trim, so a missing Status field cannot throw where it does not throw today. The pending message reuses the TxnRefNo and Amount fields that the success message already reads. It does not include BankRefNo, which a pending answer may not carry yet. strReserved stays unused, and the signature does not change.

Some examples. With Status "PENDING", TxnRefNo "TX1", Amount "100.00" and StatusDescription "Awaiting customer approval", the page today shows "Transaction Failed: <b>Awaiting customer approval</b>". After the change it shows "Transaction Pending for Transaction Reference No: <b>TX1</b> Amount: <b>100.00</b>" plus the advice not to pay again. A Status of " pending" gives the same pending message, because it is trimmed and upper-cased before the lookup. With Status "SUCCESS", the output is the same success paragraph as before. With Status "FAILURE", or no Status at all, the output is the same failure paragraph as before.

The method's summary comment currently speaks only of "the customer's status HTML". I will update it to say that successful, pending and failed answers each get their own message. Tests should cover four cases. "SUCCESS" gives the success text unchanged. "PENDING" in any case or with surrounding spaces gives the pending text. A null Status still gives the failure text. Any other value, such as "FAILURE", still gives the failure text. Decrypting is unrelated to this work and stays as it is, so its existing caller keeps getting the same result.

@@ -8,6 +8,23 @@
 {
     public static class CommonMethods
     {
+        /// <summary>
+        /// Bank status values meaning the payment still awaits confirmation (e.g. the customer has not yet approved the UPI request)
+        /// </summary>
+        private static readonly string[] arrPendingStatuses = { "PENDING" };
+
+        /// <summary>
+        /// True when the bank status is one of the pending statuses, ignoring case and surrounding spaces
+        /// </summary>
+        private static bool IsPendingStatus(string strStatus)
+        {
+            if (string.IsNullOrEmpty(strStatus))
+            {
+                return false;
+            }
+            return Array.IndexOf(arrPendingStatuses, strStatus.Trim().ToUpperInvariant()) >= 0;
+        }
+
         /// <summary>
         /// Decrypts a stored value: base64 of a 16-byte IV followed by the AES-CBC cipher text,
         /// under the base64 key PG_DECRYPT_KEY of Web.config
@@ -29,7 +46,8 @@
         }
 
         /// <summary>
-        /// Records the bank response with the requested parameters and returns the customer's status HTML.
+        /// Records the bank response with the requested parameters and returns the customer's status HTML:
+        /// a success message, a pending message while the bank awaits confirmation, or a failure message.
         /// strReserved is passed as "" by its caller and not used.
         /// </summary>
         public static string ProcessBankResponse(string strPage, string strRequestedParameters, NameValueCollection nvcResponse, string strReserved)
@@ -43,6 +61,10 @@
             {
                 return "<p>Transaction Successful for Transaction Reference No: <b>" + nvcResponse["TxnRefNo"] + "</b> Bank Reference No: <b>" + nvcResponse["BankRefNo"] + "</b> Amount: <b>" + nvcResponse["Amount"] + "</b></p>";
             }
+            if (IsPendingStatus(nvcResponse["Status"]))
+            {
+                return "<p>Transaction Pending for Transaction Reference No: <b>" + nvcResponse["TxnRefNo"] + "</b> Amount: <b>" + nvcResponse["Amount"] + "</b>. Please do not pay again; the status will be updated once the bank confirms the payment.</p>";
+            }
             return "<p>Transaction Failed: <b>" + nvcResponse["StatusDescription"] + "</b></p>";
         }
     }
